A token condition with a quoted right-hand side, such as TargetArticlesCount == "5", never holds for numeric tokens, although category tokens accept quotes. Quoted operands should work for numeric, date, month and year tokens too, so templates are not silently skipped. Unrecognised tokens keep treating quoted operands as text.

The category branch strips quotation marks from valueToCompare before comparing, and the default branch does the same to decide on a string comparison. The numeric branch does neither: it hands valueToCompare straight to int.TryParse, quotes included. Parsing fails, result stays false, and that holds for every operator. ExpressionResult then looks like an ordinary negative answer, and TokenReplace branches on it, so the template author gets no hint. The date, month and year branches probably have the same gap, since they also work from the raw operand.

I want the unwrapping done once, ahead of the switch, so every branch reads the same cleaned operand. Repeating the category pattern in each typed branch would also work, but it multiplies the same if/else and leaves the next token type free to forget it. The default branch is the one place where the quotes carry meaning, because they force text comparison, so I have to remember that they were there. A local flag does that, and the category branch shrinks to a single comparison with the same outcome.

Take TargetArticlesCount with value "5", operator == and a right side of 5 in quotes. Today int.TryParse rejects the quoted text and the result is false; afterwards both sides parse to 5 and it is true. With value "7" and != against the same operand, today also gives false, and afterwards gives true. For an unknown token, 10 > "9" with the 9 quoted must remain false: the flag still sends it to CompareStringValues, which does not order strings.

A null right side makes int.TryParse return false today, so I check for null before calling RemoveQuotationMarks rather than rely on how that helper treats it. Quoted text that is not a number still fails to parse and stays false. Tests should pin both numeric examples, a quoted date, month and year, a quoted and an unquoted category, and the unknown-token case.

@@ -51,6 +51,15 @@
                 int valueMonth,
                     valueYear;
                 int valueCalendarYear;
+                bool valueToCompareIsQuoted = false;
+
+                // A quoted right-hand side is unwrapped once for all tokens. The flag is kept
+                // because quotes force a string comparison for unknown token names.
+                if (valueToCompare != null && StringHelpers.RemoveQuotationMarks(valueToCompare, out valueToCompareNoQuotationMarks))
+                {
+                    valueToCompare = valueToCompareNoQuotationMarks;
+                    valueToCompareIsQuoted = true;
+                }
 
                 // ToLower makes token matching case-insensitive, so "ArticleID" and "articleid"
                 // take the same branch.
@@ -61,13 +70,9 @@
                     case "categoryid":
                     case "articlecategoryid":
                         {
-                            // A quoted right-hand side is unwrapped before comparing. Because
-                            // CompareStringValues handles only == and !=, a category compared with
-                            // ">" yields false.
-                            if (StringHelpers.RemoveQuotationMarks(valueToCompare, out valueToCompareNoQuotationMarks))
-                                result = CompareStringValues(value, valueToCompareNoQuotationMarks);
-                            else
-                                result = CompareStringValues(value, valueToCompare);
+                            // Because CompareStringValues handles only == and !=, a category
+                            // compared with ">" yields false.
+                            result = CompareStringValues(value, valueToCompare);
 
                             break;
                         }
@@ -81,8 +86,8 @@
                     case "targetarticlescount":
                     case "equallydividedartciles":
 
-                        // Both sides must parse as int. If either fails, result stays false
-                        // whatever the operator.
+                        // Both sides must parse as int, the right one without its quotes. If
+                        // either fails, result stays false whatever the operator.
                         if (int.TryParse(value, out valueInt) && int.TryParse(valueToCompare, out valueToCompareInt))
                             result = CompareIntValues(valueInt, valueToCompareInt);
 
@@ -162,8 +167,8 @@
                         // parsable integers compare numerically, else a plain string comparison.
                         // For "10" > "9" the result is true, but for "10" > "\"9\"" the quotes
                         // force the string path and the result is false.
-                        if (StringHelpers.RemoveQuotationMarks(valueToCompare, out valueToCompareNoQuotationMarks))
-                            result = CompareStringValues(value, valueToCompareNoQuotationMarks);
+                        if (valueToCompareIsQuoted)
+                            result = CompareStringValues(value, valueToCompare);
                         else if (int.TryParse(value, out valueInt) && int.TryParse(valueToCompare, out valueToCompareInt))
                             result = CompareIntValues(valueInt, valueToCompareInt);
                         else
